The form-conversion tests check order and counts by hand. Counting is done by splitting on a substring and subtracting one, written inline twice. Ordering is checked once, with an IndexOf/InRange pair whose failure says nothing about which line was missing or out of place. The header promises checks on "their order", yet only the printer dialog case checks it. I want a reusable way to count generated lines and to assert that a sequence of lines appears in order, with a failure that names the offending line. I then want it used to pin order where the converter's sequencing matters.

The tests feed .dfm text through parse, which returns the designer body followed by the constructor lines, and then search that string. Two shapes of assertion recur. The first is a count: the menu tests write sForm.Split( new string[] { "Controls.Add(" }, StringSplitOptions.None ).Length - 1 inline, and the same with "Items.AddRange(". A comment explains the minus one the first time. The second is an order check, which appears only in createsThePrinterDialogBeforeUsingIt. There the creation index is fed to Assert.InRange with a lower bound of 0 and an upper bound of the UseEXDialog index, and another comment explains why that catches both a missing line and a late one.

Both work, but neither is reusable. The InRange form also fails badly. If the UseEXDialog line came first, xunit would only report that some integer was outside a range, for example 500 not in 0..420, and whoever reads the failure would have to work back to which generated line was at fault. With more than two lines the IndexOf/InRange pattern grows a variable per line and a nested condition per pair, which is probably why the file only uses it once.

The outcome I want is a small helper that takes the output and any number of lines and walks them in order. Each line is searched from the end of the previous match. When a search fails, the helper looks again from the start of the output to tell "missing" from "out of order", and it fails with a message that gives the line's position in the list and its text. Alongside it goes a count helper that keeps the exact Split-minus-one arithmetic, so the two menu assertions read as a plain count of occurrences.

I am keeping the count as a split instead of switching to a loop of IndexOf calls. The split is what the tests already rely on, and it counts non-overlapping matches the same way. Reusing it means the two existing Equal assertions keep exactly the same meaning. Two Items.AddRange calls split the string into three pieces, and the helper returns 2, as the inline expression does today.

For the order helper I search from the end of the previous match rather than from its start. This way a line can never be "found" inside the text it is supposed to follow. I use StringComparison.Ordinal, because generated code is compared byte for byte and culture rules have no business here. The failure goes through Assert.True( false, message ), which the xunit version in use already supports. No new import is needed, since System is already imported for StringSplitOptions.

The printer test is the one existing check that changes form, and it must not get weaker. Under the present lines, the test fails when the creation line is absent, because IndexOf gives -1 and that is below 0. It also fails when UseEXDialog is absent, because the upper bound becomes -1. It passes only when the creation index is at most the UseEXDialog index. Under the helper, the test fails when either line is missing and when UseEXDialog does not start after the creation line ends. The two lines cannot overlap, so that is the same condition. Only the message improves. The old iCreated variable and its explanatory comment go with it, since the comment would no longer describe the code.

With the helper in place, I can sharpen order where the file already knows the exact text. In convertsOnlyTheFirstSevenObjectsInFull, each label sits at Top i*16, and the test already relies on Label7's Location line being (8, 112). I build the seven Location lines, Label1 at (8, 16) through Label7 at (8, 112), and require them in that order. This pins two things. All seven objects before the cut get their position, not only the seventh. And the converter keeps dfm order for them. Label8 and Label9 are untouched by this, and the existing checks that Label8 has no Name line and Label9 never appears stay as they are.

In placesRadioButtonsWithNumbers, cbYes's Left of 12 and cbNo's Top of 38 are already pinned. Requiring cbYes's line before cbNo's adds that the buttons come out in the order of Items.Strings, Yes then No. That matters for tab order and for the numbering the test name refers to.

I add two new cases. In the first, Panel1 holds Label1. The output must create Label1 with "this.Label1 = new System.Windows.Forms.Label();" before "this.Panel1.Controls.Add(this.Label1);". The add text already appears in another test, and the creation text has the same form as Label8's. If the add came first, the designer code would pass a null reference to Controls.Add.

The second case uses sDataForm. It requires the BindingSource creation line for Query1 before the GetData line, and the GetData line before "DBGrid1.DataSource = Query1.DataSource;". The first half follows from parse itself, which appends the constructor lines after the designer body. The second half rests on Query1 standing before DBGrid1 in the dfm. The converter probably emits constructor lines in object order, and binding the grid before the query is filled would show an empty grid until a refresh. It also rests on the binding line being a constructor line, which its missing "this." suggests. That still has to be confirmed against the converter, and if it does not hold the assertion reports the binding line as out of order.

Edge cases for the helpers are few. An empty line list passes trivially, which is fine for a test helper. A line that occurs twice is matched at its first occurrence after the previous line, so a stray early duplicate cannot satisfy a later position. count returns 0 for text that never occurs, as the split already does.

The header comment already says the assertions look for exact lines, their counts or their order. I extend it to say that counts and order go through the two helpers, so a reader knows where to look. The comment in the first menu test that explains the split arithmetic moves into the count helper, and the test comment keeps only what the count means for the menu.

Everything the tests assert today they still assert, with the same strictness. Nothing outside the test file is touched, and parse and form keep their signatures. The new order assertions are the behaviour a test should pin down from now on. They cover dfm order for objects and radio items, creation before parenting, and creation before filling before binding for a query and its grid.

@@ -4,7 +4,7 @@
  * from object blocks. It runs that form through parse, which writes it to a temp file and converts
  * it on testRunner's window thread with a fresh frmMain. parse returns the output and gathers any
  * message-box texts. The assertions then look for exact generated lines, their counts or their
- * order.
+ * order; counts go through count and order through assertInOrder, which names the line at fault.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,34 @@
 			return sResult;
 		}
 
+		/// <summary>
+		/// The number of times sText occurs in sForm, without overlaps.
+		/// </summary>
+		private static int count( string sForm, string sText )
+		{
+			// Splitting on the text gives one more piece than there are matches.
+			return sForm.Split( new string[] { sText }, StringSplitOptions.None ).Length - 1;
+		}
+
+		/// <summary>
+		/// Fails unless every line occurs in sForm, each one after the end of the line before it.
+		/// </summary>
+		private static void assertInOrder( string sForm, params string[] aLines )
+		{
+			int iFrom = 0;
+			for( int i=0;i<aLines.Length;i++ )
+			{
+				int iAt = sForm.IndexOf( aLines[i], iFrom, StringComparison.Ordinal );
+				if( iAt < 0 )
+				{
+					// Looking again from the start tells a missing line from one that is out of place.
+					string sWhy = sForm.IndexOf( aLines[i], StringComparison.Ordinal ) < 0 ? "missing" : "out of order";
+					Assert.True( false, "Line " + ( i + 1 ) + " of " + aLines.Length + " is " + sWhy + ": " + aLines[i] );
+				}
+				iFrom = iAt + aLines[i].Length;
+			}
+		}
+
 		[Fact]
 		public void convertsOnlyTheFirstSevenObjectsInFull()
 		{
@@ -67,6 +95,15 @@
 			Assert.Contains( "this.Label8 = new System.Windows.Forms.Label();", sForm );
 			Assert.DoesNotContain( "this.Label8.Name", sForm );
 			Assert.DoesNotContain( "Label9", sForm );
+
+			// Every object before the cut gets its Location, and in dfm order: Label1 at
+			// (8, 16) first, through Label7 at (8, 112).
+			string[] aLocations = new string[7];
+			for( int i=1;i<=7;i++ )
+			{
+				aLocations[i - 1] = "this.Label" + i + ".Location = new System.Drawing.Point(8, " + ( i * 16 ) + ");";
+			}
+			assertInOrder( sForm, aLocations );
 		}
 
 		[Fact]
@@ -97,6 +134,8 @@
 			// cbYes's Left at 12 and cbNo's Top at 38.
 			Assert.Contains( "this.cbYes.Left = 12;", sForm );
 			Assert.Contains( "this.cbNo.Top = 38;", sForm );
+			// The buttons come out in the order of Items.Strings, Yes before No.
+			assertInOrder( sForm, "this.cbYes.Left = 12;", "this.cbNo.Top = 38;" );
 		}
 
 		[Fact]
@@ -150,9 +189,9 @@
 			Assert.Contains( "this.File1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.Open1, this.N1, this.Exit1});", sForm );
 			Assert.Contains( "this.MainMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.File1, this.Help1});", sForm );
 			Assert.Contains( "this.Controls.Add(this.MainMenu1);", sForm );
-			// Splitting on "Controls.Add(" gives one more piece than there are matches, so exactly
-			// one call exists, the menu's own; no menu item is added as a control.
-			Assert.Equal( 1, sForm.Split( new string[] { "Controls.Add(" }, StringSplitOptions.None ).Length - 1 );
+			// Exactly one Controls.Add( call exists, the menu's own; no menu item is added as a
+			// control.
+			Assert.Equal( 1, count( sForm, "Controls.Add(" ) );
 		}
 
 		[Fact]
@@ -166,7 +205,7 @@
 			// Two Items.AddRange calls, one per menu, show that MainMenu1 closed at its end.
 			// Panel1 and Button1 stay controls, Label1 goes into Panel1, and Copy1 belongs to
 			// PopupMenu1 only.
-			Assert.Equal( 2, sForm.Split( new string[] { "Items.AddRange(" }, StringSplitOptions.None ).Length - 1 );
+			Assert.Equal( 2, count( sForm, "Items.AddRange(" ) );
 			Assert.Contains( "this.MainMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.File1});", sForm );
 			Assert.Contains( "this.PopupMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.Copy1});", sForm );
 			Assert.Contains( "this.Panel1.Controls.Add(this.Label1);", sForm );
@@ -223,11 +262,34 @@
 		public void createsThePrinterDialogBeforeUsingIt()
 		{
 			string sForm = parse( form( "  object PrinterSetupDialog1: TPrinterSetupDialog\r\n  end\r\n" ), new ArrayList() );
-			int iCreated = sForm.IndexOf( "this.PrinterSetupDialog1 = new System.Windows.Forms.PrintDialog();" );
-
-			// InRange from 0 fails both when the creation line is missing, where IndexOf gives -1,
-			// and when it comes after the UseEXDialog line.
-			Assert.InRange( iCreated, 0, sForm.IndexOf( "this.PrinterSetupDialog1.UseEXDialog = true;" ) );
+
+			// Fails both when the creation line is missing and when it comes after the
+			// UseEXDialog line.
+			assertInOrder( sForm, "this.PrinterSetupDialog1 = new System.Windows.Forms.PrintDialog();",
+				"this.PrinterSetupDialog1.UseEXDialog = true;" );
+		}
+
+		[Fact]
+		public void createsAChildBeforeAddingItToItsPanel()
+		{
+			string sForm = parse( form( "  object Panel1: TPanel\r\n    Left = 8\r\n    Top = 8\r\n" +
+				"    object Label1: TLabel\r\n      Left = 4\r\n      Top = 4\r\n    end\r\n  end\r\n" ), new ArrayList() );
+
+			// Adding Label1 to Panel1 before it is created would hand Controls.Add a null.
+			assertInOrder( sForm, "this.Label1 = new System.Windows.Forms.Label();",
+				"this.Panel1.Controls.Add(this.Label1);" );
+		}
+
+		[Fact]
+		public void fillsTheQueryAfterCreatingItAndBeforeBindingTheGrid()
+		{
+			string sForm = parse( sDataForm, new ArrayList() );
+
+			// Query1 is created in the designer body, filled in the constructor lines that follow
+			// it, and only then bound to DBGrid1, which comes after it in the dfm.
+			assertInOrder( sForm, "this.Query1 = new System.Windows.Forms.BindingSource(this.components);",
+				"Query1.DataSource = dbConn.GetData(\"select * from Customers\");",
+				"DBGrid1.DataSource = Query1.DataSource;" );
 		}
 	}
 }
